The lethality hold-time PDF lists timestamped values per channel, but the table ends without stating what each channel achieved overall. A reader who needs the exact result has to look to the bar chart. Please have the table finish with each channel's overall lethality value, in the report's usual number format, for every report kind, combined or not, so the result stands beside its data.

GenerateReport writes a timestamped table of lethality values and hands over to generateF0Graph, which adds a bar chart, a parameter table and the formula legend. Once the rows are filled, the code goes straight to placing the table, either directly in the document or in the chapter's section. Nothing in between states a result per channel, so the table is a list of readings with no conclusion. The overall figure already exists on each ChannelStatistics through getF0Value, which the chart plots. A bar is a poor place to read an exact number, and its label is probably rounded.

I want one closing row, filled by a small helper, addOverallRow, called just before the branch on IsCombineReport. At that point the table is complete and has not yet been added anywhere, so a single call serves both combined and chaptered reports. F0/Fh and Fd get the row alike, since it does not depend on the kind. The first cell says "Overall", and each following cell holds that channel's getF0Value formatted with ReportInputs.GetPrecision. I use the table header font and a light gray background so that the row does not pass for another reading.

I considered summing the listed values instead, but that would be a second calculation that could disagree with the chart, and it would be wrong if the listed values turn out to be cumulative. Asking the statistics object avoids both risks. A PdfPTable footer row is also unsuitable: it repeats on every page, and an overall value under a partial page would mislead. A normal last row appears once.

Take two channels with overall values 12.34 and 8.1, and suppose the precision format is two decimals. Today the table stops at its last time row and neither number is in it. With the new row it ends with "Overall", "12.34" and "8.10". Channels may differ in length, since getNoOfDataRows takes the longest array, so a shorter channel probably has blank cells near the bottom; the closing row still gives its result. If every array is empty there are no time rows, and the overall row is simply the last thing in the table. The helper emits one cell plus one per statistics entry, so that count has to equal the table's column count. The time rows probably rely on the same match, but that is worth checking.

The comment at the top of the file should mention the closing row. LethalityHoldTimeReport creates this class with its parameterless constructor, and that keeps working because the helper is private. What callers will notice is one extra row per table, which can occasionally push a report onto another page. A test should pin down that the last row reads "Overall", that its values equal getF0Value in channel order and in the configured precision, and that it appears once in both combined and chaptered output.

@@ -3,7 +3,8 @@
  * Fd, depending on which of those kinds the report inputs request. Generate(Document) stores the
  * document, loads that kind's Z value and temperatures into fields, and calls GenerateReport.
  * GenerateReport computes per-channel statistics, sets page size and margins, writes a timestamped
- * table of lethality values, and then calls generateF0Graph. generateF0Graph adds a bar chart, a
+ * table of lethality values that ends with a row of each channel's overall value, and then calls
+ * generateF0Graph. generateF0Graph adds a bar chart, a
  * table of the same parameters and the formula legend. Combined reports add content straight to
  * the document; otherwise it goes inside chapters.
  */
@@ -224,6 +225,10 @@
                     }
                 }
 
+                // The overall values close the table, so they are added once, after all time rows
+                // and before the table is placed in the document or chapter.
+                addOverallRow(table, selectedChannelsF0Statistics);
+
                 // Combined reports add the table directly; otherwise it goes into the chapter's
                 // section after a spacer paragraph.
                 if (ReportInputs.IsCombineReport)
@@ -243,6 +248,27 @@
             catch (System.Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row labelled "Overall" holding each channel's value from getF0Value, the same
+        /// figure the graph plots. Cells follow the order of the statistics array.
+        /// </summary>
+        private void addOverallRow(PdfPTable table, ChannelStatistics[] channelStatistics)
+        {
+            ReportFormat.createCell(table, "Overall", false, ReportConstants.DATA_TABLE_HEADER_FONT,
+                                    BaseColor.LightGray, 0,
+                                    1, 5,
+                                    ReportConstants.REPORT_TABLE_LEADING);
+            foreach (ChannelStatistics cs in channelStatistics)
+            {
+                // Same precision format as the report's other values.
+                string str = string.Format(ReportInputs.GetPrecision, cs.getF0Value());
+                ReportFormat.createCell(table, str, false, ReportConstants.DATA_TABLE_HEADER_FONT,
+                                        BaseColor.LightGray, 0,
+                                        1, 5,
+                                        ReportConstants.REPORT_TABLE_LEADING);
             }
         }
 
